The network manager cannot say what the connection is doing, only whether it is open, and it trusts every reconnect result, however late. If the game disconnects while a reconnect is running, a late success starts the heartbeat and offline check again on a connection nobody wants. If a second reconnect starts, the first one's result reaches the second caller.

Let code read the current stage of the connection and be told when it changes, including a drop nobody asked for. Results from a reconnect that was ended or replaced by a disconnect, connect or newer reconnect must be ignored, without calling anyone back. Existing calls keep working.

The reconnect path rests on an assumption that nothing enforces: that whatever result arrives belongs to the reconnect that is wanted now. Reconnect stores the caller's callback in the onGetReconnectResult field and hands the pipeline OnGetReconnectResult, which takes only a bool. When the result comes, nothing identifies which request produced it, or whether anyone still wants it.

The worst case is a disconnect in the middle. LevelManager and MainUpdate both call Disconnect, so leaving while a reconnect is running is an ordinary thing to happen. Disconnect stops the heartbeat and closes the pipeline, but it leaves the stored callback alone and has no way of marking the pending request as over. A success arriving afterwards takes the normal success branch, starting a heartbeat and the offline check, and then tells the old caller true.

The second case is two overlapping reconnects. The second call overwrites the field, so when the first request reports, its result goes to the second caller. That caller may hear false while its own request is still running, and then hear a second result later.

Both come from the same gap: the manager has no notion of where the connection is in its life. That is also why other code can only ask whether the connection is open. A reconnect in progress, a deliberate close and an unexpected drop all look the same to it. I therefore want one model that covers both needs: an explicit ConnectState, and a number for each attempt so that a result can be matched to the request that caused it.

The smallest alternative is to clear onGetReconnectResult in Disconnect. That silences the callback, but the success branch still starts the heartbeat and the offline check, and it does nothing for overlapping requests. A boolean saying that a reconnect is pending fails too: after a disconnect followed by a new reconnect the flag is true again, and the old result passes. A counter has neither problem. Every teardown and every new attempt advances connectAttempt, and the delegate given to the pipeline captures the value it was started with, along with its own callback. The shared field then has no purpose and goes away.

A worked example shows the difference. Starting from zero, a Connect makes the attempt 1. Reconnect tears down, which moves the counter to 2, and begins attempt 3. The player leaves, and Disconnect moves it to 4. Now the pipeline reports true. Under the present lines the heartbeat and offline check start and the caller receives true. Under the new ones 3 does not match 4, the state is Disconnected, so the pipeline is closed again and the method returns without calling anyone.

With two overlapping reconnects after the same Connect, the first is attempt 3, and the second tears down to 4 and begins 5. If the first reports false, the present code passes that false to the second caller. The new code compares 3 with 5 and drops it, and the second caller hears only what attempt 5 produces. In this case I deliberately do not close the pipeline, even for a late success, because the state is Reconnecting and the newer attempt is using that pipeline. Only Disconnected justifies closing.

Dropping the callback silently is a choice. Reporting false to an abandoned caller sounds politer, but a caller that treats false as a reason to retry would undo the disconnect that ended the attempt. Reconnect already returns without calling back when needReconnect is false, so silence has a precedent here. It still has to be checked that NetworkStateManager does not hold itself in a waiting state until a callback arrives, and that the pipeline reports to the delegate of each new request and not only to the first one.

A failure does not retire its attempt. If the pipeline reports false and later true for the same request, both are passed on, as they are today; the state goes to Lost and then to Connected. Only a teardown or a new attempt makes results stale. Connect counts as a new attempt as well, because an explicit request to open the connection supersedes a reconnect that was still pending, even if that Connect then fails. The early return for an already open socket stays ahead of all this and changes no state.

Reconnect currently calls Disconnect for its teardown. If Disconnect announces Disconnected, every reconnect produces a spurious Disconnected before Reconnecting. So the teardown moves into CloseConnection, with its log message and its steps in the same order, and Disconnect becomes that plus the state change. Reconnect uses CloseConnection directly and announces Reconnecting, or Disconnected when the flag is cleared. The counter advances before the pipeline is closed, so if Close reports a result of its own on the way out, that result is already stale.

Unexpected drops need a separate look, since the pipeline does not call the manager for them in anything I rely on here. Update already pumps the pipeline each frame, so right after that pump it compares a Connected state with the pipeline's IsConnect and moves to Lost when they disagree. The state can therefore trail the pipeline until the next Update, and I say so on the property. IsConnect remains the immediate answer, and NetworkStateManager's offline check, which reads it, is left alone. This does depend on the pipeline's IsConnect being true once Connect has returned true, which is probably so, given that the offline check starts at that same moment.

Handlers can call back into the manager, so the order matters. Connected is announced only after the heartbeat and the offline check have started, and before the reconnect caller is told, so that caller reads a state that agrees with its result. A handler that reacts to Connecting or Reconnecting by disconnecting retires the attempt before the pipeline is touched, so both methods compare the attempt again after announcing it and stop if it has moved. Connect then returns the pipeline's own IsConnect, which stays correct even if the handler opened a connection itself. Setting the state it already has raises nothing.

I keep notifications on whatever thread makes the change and do not queue them for Update. The reconnect result is handled directly in the pipeline's callback today, and delaying it would change when the caller hears back. If the pipeline calls back from a socket thread, a handler that touches scene objects has to take care of that itself; this needs checking before anything in the interface subscribes.

Tests should hold the pipeline's delegate and fire it at chosen moments. A success after Disconnect must leave the state Disconnected, start no heartbeat and call nobody. A first result arriving during a second reconnect must leave the state Reconnecting and the second callback uncalled, after which the second result reaches it once. An ordinary reconnect should announce Reconnecting then Connected with no Disconnected between them, a failed one should end in Lost with the caller told false, and a pipeline that drops by itself should give exactly one Lost however many frames follow.

@@ -3,7 +3,9 @@
  * heartbeat and the offline check. Update pumps the pipeline and the heartbeat each frame, and a
  * heartbeat timeout asks NetworkStateManager to reconnect. Reconnect always tears down first,
  * proceeds only when the reconnect flag is set, and restarts the heartbeat on success. Outgoing
- * packages are stamped with a wrapping 16-bit message id.
+ * packages are stamped with a wrapping 16-bit message id. ConnectState follows the connection
+ * through these steps. Each Connect or Reconnect is an attempt of its own, and a reconnect result
+ * whose attempt has been ended or replaced in the meantime is ignored.
  */
 using EVVONEX.Core;
 using CusProtobuf;
@@ -14,11 +16,29 @@
 {
 	public class NetworkManager
 	{
+		public enum EConnectState
+		{
+			// Never opened, failed to open, or closed on request.
+			Disconnected,
+			// Connect is opening the pipeline.
+			Connecting,
+			// The pipeline is open and the heartbeat is running.
+			Connected,
+			// The pipeline dropped without being asked to, or the last reconnect failed.
+			Lost,
+			// Reconnect is waiting for the pipeline to report a result.
+			Reconnecting
+		}
+
 		private static NetworkManager _instance;
 
 		private NetworkPipeline connect;
 
-		private Action<bool> onGetReconnectResult;
+		private EConnectState connectState = EConnectState.Disconnected;
+
+		// Advanced by every teardown and every new attempt, so a result that carries an older
+		// number is known to be stale.
+		private int connectAttempt;
 
 		private HeartBeat heartBeat;
 
@@ -65,6 +85,18 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		// Raised after ConnectState has changed, on the thread that made the change.
+		public event Action<EConnectState> ConnectStateChanged;
+
+		// A drop of the pipeline shows up here at the next Update; IsConnect shows it at once.
+		public EConnectState ConnectState
+		{
+			get
+			{
+				return this.connectState;
 			}
 		}
 
@@ -89,15 +121,21 @@
 				CustomDebug.Log("socket已连接,请先断开socket");
 				return true;
 			}
+			int attempt = this.BeginAttempt(EConnectState.Connecting);
+			if (attempt != this.connectAttempt)
+			{
+				// A ConnectStateChanged handler ended or replaced this attempt.
+				return this.connect.IsConnect;
+			}
 			connected = this.connect.Connect(domainNameOrIP, serverPort, isIp);
-			if (connected)
-			{
-				this.StartHeartBeat();
-			}
-			if (connected)
-			{
-				NetworkStateManager.Instance.StartCheckIsNetWorkOffline();
-			}
+			if (!connected)
+			{
+				this.SetConnectState(EConnectState.Disconnected);
+				return connected;
+			}
+			this.StartHeartBeat();
+			NetworkStateManager.Instance.StartCheckIsNetWorkOffline();
+			this.SetConnectState(EConnectState.Connected);
 			return connected;
 		}
 
@@ -121,22 +159,42 @@
 
 		public void Reconnect(Action<bool> onGetReconnectResult)
 		{
-			// Disconnect runs even when no reconnect follows, so a cleared flag leaves the client
+			// The teardown runs even when no reconnect follows, so a cleared flag leaves the client
 			// disconnected.
-			this.Disconnect();
+			this.CloseConnection();
 			if (!this.needReconnect)
 			{
-				return;
-			}
-			this.onGetReconnectResult = onGetReconnectResult;
+				this.SetConnectState(EConnectState.Disconnected);
+				return;
+			}
+			int attempt = this.BeginAttempt(EConnectState.Reconnecting);
+			if (attempt != this.connectAttempt)
+			{
+				// A ConnectStateChanged handler ended or replaced this attempt.
+				return;
+			}
 			if (this.connect != null)
 			{
-				this.connect.Reconnect(new Action<bool>(this.OnGetReconnectResult));
-			}
-		}
-
-		private void OnGetReconnectResult(bool result)
-		{
+				this.connect.Reconnect(new Action<bool>(delegate(bool result)
+				{
+					this.OnGetReconnectResult(attempt, result, onGetReconnectResult);
+				}));
+			}
+		}
+
+		private void OnGetReconnectResult(int attempt, bool result, Action<bool> onGetReconnectResult)
+		{
+			if (attempt != this.connectAttempt)
+			{
+				CustomDebug.Log("重连结果已过期,忽略");
+				// Nobody wants a connection that opens after a disconnect. In any other state the
+				// pipeline belongs to a newer attempt and is left alone.
+				if (result && this.connectState == EConnectState.Disconnected && this.connect != null)
+				{
+					this.connect.Close();
+				}
+				return;
+			}
 			if (result)
 			{
 				if (this.connect != null)
@@ -146,15 +204,27 @@
 				this.StartHeartBeat();
 				NetworkStateManager.Instance.StartCheckIsNetWorkOffline();
 			}
-			if (this.onGetReconnectResult != null)
-			{
-				this.onGetReconnectResult(result);
+			// The state changes first, so the caller reads one that agrees with its result.
+			this.SetConnectState(result ? EConnectState.Connected : EConnectState.Lost);
+			if (onGetReconnectResult != null)
+			{
+				onGetReconnectResult(result);
 			}
 		}
 
 		public void Disconnect()
 		{
+			this.CloseConnection();
+			this.SetConnectState(EConnectState.Disconnected);
+		}
+
+		// Shared teardown of Disconnect and Reconnect. The caller sets the state that follows, so a
+		// reconnect does not announce Disconnected on its way.
+		private void CloseConnection()
+		{
 			CustomDebug.Log("主动断开连接");
+			// Advanced before the pipeline closes, so a result reported by Close is already stale.
+			this.connectAttempt++;
 			if (this.heartBeat != null)
 			{
 				this.heartBeat.Stop();
@@ -165,6 +235,30 @@
 				this.connect.Close();
 			}
 			NetworkStateManager.Instance.StopCheckIsNetWorkOffline();
+		}
+
+		// Returns the number of the new attempt. A ConnectStateChanged handler may already have
+		// ended it, so callers compare the number with connectAttempt before they go on.
+		private int BeginAttempt(EConnectState state)
+		{
+			this.connectAttempt++;
+			int attempt = this.connectAttempt;
+			this.SetConnectState(state);
+			return attempt;
+		}
+
+		private void SetConnectState(EConnectState state)
+		{
+			if (this.connectState == state)
+			{
+				return;
+			}
+			this.connectState = state;
+			Action<EConnectState> handler = this.ConnectStateChanged;
+			if (handler != null)
+			{
+				handler(state);
+			}
 		}
 
 		private ushort GetCurrentMessageID()
@@ -203,6 +297,12 @@
 			if (this.connect != null)
 			{
 				this.connect.OnProcess();
+				// Disconnect and Reconnect leave Connected themselves, so a closed pipeline in this
+				// state has dropped on its own.
+				if (this.connectState == EConnectState.Connected && !this.connect.IsConnect)
+				{
+					this.SetConnectState(EConnectState.Lost);
+				}
 			}
 			if (this.heartBeat != null)
 			{
